The setup for the date picker and the time picker is written out twice when the view is built: the enabled state, fixed width, font color and the red background for an invalid value. The Windows check is repeated in several places too. Someone who changes one of these rules has to find every copy, and a miss leaves the two halves of one value looking or behaving differently. The shared rules and the platform check should each be stated once. What users see must stay exactly as it is on every platform, and existing callers must need no change.

This view shows one value through two controls, so the date picker and the time picker have to agree on everything that isn't about date versus time. Today that agreement is kept by hand. Each picker gets its own Enabled binding, its own conditional width request of 120, its own TextColor assignment inside the FontColor check, and its own IsFieldValid binding with a separately written converter lambda. The copies match at the moment, but only because they have been typed the same way twice.

The platform check has the same problem. Device.OS is compared with TargetPlatform.Windows once for the grid, once for each picker's width and once more for HorizontalWeight. Two of those comparisons are phrased as not-equal and two as equal. The grid branch also repeats itself: both arms call LayoutHelper.CreateGrid with the same row specification and set ColumnSpacing to 4, so the only real difference, the column specification, is buried in duplicated lines.

I want one method that applies the common rules to whichever picker it is given, and one private property that answers the platform question. CreateView then keeps what is truly specific: which value property is bound to SelectedDate or SelectedTime, which format string goes where, and which column each picker sits in. Someone reading it sees the differences between the pickers directly instead of having to compare two near-identical blocks.

The one obstacle to sharing is the text color. Enabled state, width and background color all live on VisualElement, so a parameter of that type covers them, but DatePicker and TimePicker each declare their own TextColor. I could make the method generic or test the picker's type inside it, yet both are heavier than needed. Passing the matching TextColorProperty and calling SetValue keeps the FontColor rule in one place, and it is the same bindable property that the TextColor setter writes to.

I considered looping over an array of the two pickers inside CreateView. That handles the enabled binding, width and background well enough, but the text color would still need a special case, and the loop would have to come after both pickers exist, far from where each one is created. Calling a helper right after the specific bindings keeps each picker's setup together. Moving the shared rules into a base class would reach well beyond this adapter for a need that is only about its own pair of controls.

For the grid, I choose the column array with a conditional expression and make a single CreateGrid call. On Windows that passes -1, -1 as now, elsewhere 1, 1, and the row array is -1 either way. ColumnSpacing is then set to 4 once. The existing comment points to the width request further down in the same method, and that stops being accurate once the width moves, so the comment has to change along with the code.

Take a field on a non-Windows platform with FontColor set to "#336699". Under the present lines both pickers get a width request of 120 and a TextColor of Color.FromHex("#336699"), and HorizontalWeight is 30. Under the new lines the helper runs once per picker and produces the same width and color, and the weight is still 30. On Windows with a null FontColor, the present code sets neither a width nor a text color and reports 60; the new code skips both settings in the helper and also reports 60.

Validation follows the same path as before. When IsFieldValid is false the converter returns Theme.LightRed, and when it is true it returns Color.Default. Each call to the helper creates its own converter instance, as each picker has today, so nothing is newly shared between the two bindings. SelectedDate and SelectedTime remain two-way, while Enabled, the formats and IsFieldValid remain one-way.

Two orderings do shift slightly: a picker's Enabled binding is attached after its format binding rather than before, and the date picker's colors are settled before the time picker is created. These touch separate properties, and the data context is probably assigned only after CreateView returns, so I don't expect either to be observable. The constructor keeps its signature, which matters because both GridColumnAdapter and the ViewAdapter code construct this class with a page adapter and an Edit. I also leave the datePicker field where it is, since removing it has nothing to do with this cleanup.

A useful test builds the view and checks both children together: with a FontColor they have the same text color, with a null one neither has it set, and with a context whose IsFieldValid is false both backgrounds are Theme.LightRed. Turning Enabled off should disable both. The width and the weight are worth pinning as a pair per platform, 120 with 30 and unset with 60, though whether Device.OS can be switched in a test depends on the test setup and still has to be checked. If it can't, a quick look at the form on Windows and on one other platform covers the same ground.

@@ -17,6 +17,12 @@
     {
         private DatePicker datePicker;
 
+        // Windows differs in column specification, picker width and horizontal weight.
+        private static bool RunsOnWindows
+        {
+            get { return Device.OS == TargetPlatform.Windows; }
+        }
+
         public DateTimePickerViewAdapter(FormPageAdapter pageAdapter, Edit dataItem) : base(pageAdapter, dataItem)
         {
         }
@@ -28,51 +34,46 @@
 
         protected override Grid CreateView()
         {
-            Grid grid;
-            // Windows uses its own column specification and leaves the pickers unsized, while
-            // other platforms give each picker a fixed width request of 120 further down.
-            if (Device.OS == TargetPlatform.Windows)
-            {
-                grid = LayoutHelper.CreateGrid(new[] { -1, -1 }, new[] { -1 });
-                grid.ColumnSpacing = 4;
-            }
-            else
-            {
-                grid = LayoutHelper.CreateGrid(new[] { 1, 1 }, new[] { -1 });
-                grid.ColumnSpacing = 4;
-            }
+            // Only the column specification depends on the platform here; SetUpPicker handles the
+            // picker widths.
+            Grid grid = LayoutHelper.CreateGrid(RunsOnWindows ? new[] { -1, -1 } : new[] { 1, 1 }, new[] { -1 });
+            grid.ColumnSpacing = 4;
 
             datePicker = new DatePicker();
             // Two-way, so a date picked here is written back to SelectedDate; the time picker does
             // the same with SelectedTime.
             datePicker.SetBinding(DatePicker.DateProperty, new Binding("SelectedDate", BindingMode.TwoWay));
-            datePicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("Enabled", BindingMode.OneWay));
             datePicker.SetBinding(DatePicker.FormatProperty, new Binding("DateFormat", BindingMode.OneWay));
-            if (Device.OS != TargetPlatform.Windows)
-                datePicker.WidthRequest = 120;
+            SetUpPicker(datePicker, DatePicker.TextColorProperty);
 
             var timePicker = new TimePicker();
             timePicker.SetBinding(TimePicker.TimeProperty, new Binding("SelectedTime", BindingMode.TwoWay));
-            timePicker.SetBinding(TimePicker.IsEnabledProperty, new Binding("Enabled", BindingMode.OneWay));
             timePicker.SetBinding(TimePicker.FormatProperty, new Binding("TimeFormat", BindingMode.OneWay));
-            if (Device.OS != TargetPlatform.Windows)
-                timePicker.WidthRequest = 120;
+            SetUpPicker(timePicker, TimePicker.TextColorProperty);
+
+            // Date goes in column 0 and time in column 1 of the single row.
+            grid.Children.Add(datePicker, 0, 0);
+            grid.Children.Add(timePicker, 1, 0);
+            return grid;
+        }
+
+        // Applies the rules both pickers share. DatePicker and TimePicker each declare their own
+        // text color property, so the caller passes the one that belongs to the picker.
+        private void SetUpPicker(VisualElement picker, BindableProperty textColorProperty)
+        {
+            picker.SetBinding(VisualElement.IsEnabledProperty, new Binding("Enabled", BindingMode.OneWay));
+            // Windows leaves the pickers unsized.
+            if (!RunsOnWindows)
+                picker.WidthRequest = 120;
 
             // A null FontColor keeps the platform's default text color; otherwise the same hex
             // color is applied to both pickers.
             if (DataItem.FontColor != null)
-            {
-                datePicker.TextColor = Color.FromHex(DataItem.FontColor);
-                timePicker.TextColor = Color.FromHex(DataItem.FontColor);
-            }
+                picker.SetValue(textColorProperty, Color.FromHex(DataItem.FontColor));
+
             // The converter maps IsFieldValid true to Color.Default and false to Theme.LightRed,
             // so both pickers turn red together when the value is invalid.
-            datePicker.SetBinding(VisualElement.BackgroundColorProperty, "IsFieldValid", BindingMode.OneWay, new GenericConverter<bool, Color>((arg) => { return arg ? Color.Default : Theme.LightRed; }));
-            timePicker.SetBinding(VisualElement.BackgroundColorProperty, "IsFieldValid", BindingMode.OneWay, new GenericConverter<bool, Color>((arg) => { return arg ? Color.Default : Theme.LightRed; }));
-            // Date goes in column 0 and time in column 1 of the single row.
-            grid.Children.Add(datePicker, 0, 0);
-            grid.Children.Add(timePicker, 1, 0);
-            return grid;
+            picker.SetBinding(VisualElement.BackgroundColorProperty, "IsFieldValid", BindingMode.OneWay, new GenericConverter<bool, Color>((arg) => { return arg ? Color.Default : Theme.LightRed; }));
         }
 
         public override bool IsScrollable
@@ -88,7 +89,7 @@
             get
             {
                 // Windows reports 60 and every other platform 30.
-                return Device.OS == TargetPlatform.Windows ? 60 : 30;
+                return RunsOnWindows ? 60 : 30;
             }
         }
     }
